Deadline reminders stop at the moment they matter most. An open task or promise is announced the day before and on the day itself, then never again, and a delegation's own deadline is never checked. A missed NIS2 reporting step is raised once per step and then goes quiet.

Missed deadlines should stay visible until handled, saying how many days late they are. Repeats should thin out over time and turn critical after a week. Items over 30 days late should share one weekly notice per page. Late NIS2 steps should return daily. Today and tomorrow reminders stay as they are.

The present run looks forward only. The check for tomorrow takes items due from tomorrow's midnight up to the next one, and the check for today takes items due from `now.Date` up to `tomorrow`. Nothing looks below `now.Date`. Once midnight passes, an open task leaves the second window and no other check here goes by its deadline. The item is still open, only later than before, and the reminders end exactly there.

A concrete case shows it. A promise is due on 10 May at 14:00. On 9 May it gives "Termin jutro: obiecałeś" with a key starting `due1:`, and on 10 May it gives "Termin dziś" with a key starting `due0:`. On 11 May, 13 May and 17 May it gives nothing. If the user dismisses the notice on the 10th and forgets, this service never brings the deadline up again.

Delegations have a similar hole. They are followed by how long the other person has been silent, and the reminders for today and tomorrow are about open tasks and promises. A delegated item waiting on somebody can therefore run past its own deadline without anyone being told that the date is gone. It belongs in the same overdue check, pointed at "/czekam", which is where waiting items are handled.

The NIS2 part does look past the deadline, but only once. The key ends in `soon` or `late`, and `late` is the same string an hour after the deadline and ten days after it. The key is there so the same notification is not created twice, so a step missed on 10 May at 18:00 is raised that evening and then probably never again while the incident stays in the same status. For a legal reporting duty that is the wrong moment to fall silent.

The simplest idea would be to drop the lower bound of the today query. I reject it: the title would say "Termin dziś" about something due last week, and the key holds only the id and the due date, so it would still fire just once. A separate `NotifyOverdueAsync` with its own wording and key is cleaner, and it leaves the today and tomorrow results alone. Its bound is strictly below today's midnight, so it begins exactly where the today window ends and no item falls into both.

Repeating needs a rhythm. A daily notice for every late task would be noise within a week, and a single one is too little. I let the key carry a stage derived from days late: days 1 and 2 are stage 0, days 3 to 6 are stage 1, and from day 7 the stage is one plus the number of full weeks. For the promise above, 11 May gives "Po terminie od 1 dnia: obiecałeś" as a Warning, 13 May is a new stage with "od 3 dni", and 17 May is seven days late, stage 2, and Critical. The next one follows on day 14. The due date is part of the key too, so moving the deadline starts the sequence afresh.

I count calendar days here and not working days. The due windows already work on calendar dates, and "po terminie od 3 dni" should agree with what the user counts on a calendar. Comparing dates rather than instants also means an item due at 23:00 yesterday is one day late this morning, not zero.

The first run after this goes live needs care. There may well be a long tail of open items with deadlines months ago, perhaps taken from old mail, and one Critical per item would bury everything else. Items more than 30 days late therefore share one Warning for each page they lead to, with a count and the titles of the three longest overdue. An item 30 days late still gets its own notice, and at 31 it moves to the shared one. That key uses the page and the Monday of the current week, so it appears at most once a week. The count is fixed when the notice is created, so an item crossing the line on a Wednesday may only be counted the following Monday, which I accept.

Order within the run matters for delegations. `UpdateDelegationsAsync` runs first and saves its status changes after its loop, so a delegation answered since the previous run no longer carries a waiting status when the overdue query reads the table. I want a comment at that call saying so, because someone moving the checks around later could otherwise bring back overdue notices for work already answered. A delegation may still get both an alert about silence and one about the missed date. Those are two separate facts and I keep both.

The label and the page are currently chosen inline from `w.Kind`. The overdue check needs the same choice plus the delegation case, so I put it in one small `Describe` helper that looks at status as well as kind. An open item gets precisely what it gets now: "obiecałeś" and "/zobowiazania" for a promise, "zadanie" and "/zadania" for anything else. Only a status other than open leads to "delegowane" and "/czekam". Had I keyed on the delegation kind alone, an open delegation in the today and tomorrow reminders could have changed its link without anyone asking for it.

For NIS2 I go daily instead of using the widening rhythm, since the first two steps are measured in hours and a day is already a lot. During the first 24 hours after the deadline the title and the `late` suffix stay exactly as they are, so an incident already reported late does not get a second identical notice. After that the suffix carries the full days late. With a deadline of 10 May 18:00 and a run on 12 May at 19:00, the present title is "NIS2: termin przekroczony – …" with suffix `late`; the new one says "termin przekroczony od 2 dni" with suffix `late2`. Before the deadline, "za 4 h" and `soon` are untouched, and so is the instant when exactly zero time remains.

The 30-day limit, the seven-day escalation and the number of titles are constants in the class. They could live beside the existing follow-up options, but that would widen the configuration for values nobody has asked to tune yet. Moving them later is easy.

The reminder worker only awaits `RunAsync`, so its call needs no change, and the method keeps its signature. Two things remain to be checked outside this class: that nothing treats the notification type as a closed list, since "overdue" and "overdue-backlog" are new values, and that a body made of three joined titles fits whatever length the notification store allows. One existing test also runs this service, so its seeded items should be looked at for past deadlines in case it counts notifications.

Tests should pin the edges with a fixed clock. An item due yesterday at 23:00 gives one overdue Warning and no "Termin dziś", while one due earlier today gives only the latter. Two runs on days 1 and 2 give a single notice, day 3 adds another, and day 7 is Critical. At 30 days late the item stands alone, and at 31 it is in the shared notice. A delegation with a reply in its thread gives no overdue notice in the same run. For NIS2, one hour late keeps today's title and key, and 49 hours late gives `late2`.

@@ -1,12 +1,15 @@
 /*
- * Raises notifications about open tasks and promises due today or tomorrow, meetings about to
- * start, delegations left unanswered, mail awaiting the user's reply and NIS2 incident reporting
+ * Raises notifications about open tasks and promises due today or tomorrow, tasks, promises and
+ * delegations already past their deadline, meetings about to start, delegations left unanswered,
+ * mail awaiting the user's reply and approaching or missed NIS2 incident reporting
  * steps. RunAsync first refreshes delegation statuses through UpdateDelegationsAsync, which saves
  * its changes, and then runs the other checks in sequence. Each notification passes
  * NotificationService.CreateAsync a key built from the item id plus a date, status, risk or week
  * count, so a changed deadline or state produces a different key. Awaiting-me mail is reported
  * only at High risk or above, with Critical risk raising a Critical notification and High a
- * Warning.
+ * Warning. Overdue items are raised again on a widening schedule that is part of their key; those
+ * more than 30 days late share one weekly notification per page, whose key holds the page and the
+ * week instead of an item id.
  */
 using AiWorker.Core.Abstractions;
 using AiWorker.Core.Analysis;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// Pilnuje terminów: przypomnienia o nadchodzących terminach i spotkaniach, oznaczanie
-/// „bez odpowiedzi” i „mail oczekuje na MOJĄ odpowiedź”, terminy zgłoszeń NIS2.
+/// „bez odpowiedzi” i „mail oczekuje na MOJĄ odpowiedź”, terminy zgłoszeń NIS2,
+/// ponawianie alertów o przekroczonych terminach.
 /// </summary>
 public sealed class FollowUpService
 {
@@ -30,6 +34,13 @@
     private readonly AiWorker.Core.Abstractions.IClock _clock;
     private readonly AiWorkerOptions _o;
 
+    // Calendar days after the deadline from which an overdue item is reported as Critical.
+    private const int OverdueCriticalAfterDays = 7;
+    // Items later than this are no longer reported one by one but in a weekly summary.
+    private const int OverdueBacklogAfterDays = 30;
+    // How many of the longest overdue titles the weekly summary quotes.
+    private const int OverdueBacklogTitles = 3;
+
     public FollowUpService(AiWorkerDbContext db, NotificationService notifications, QueryService queries, AiWorker.Core.Abstractions.IClock clock,
         IOptions<AiWorkerOptions> options)
     {
@@ -40,6 +51,8 @@
     {
         // Captured once so every check in this run compares against the same instant.
         var now = _clock.Now;
+        // Must stay first: a delegation answered since the last run is then no longer waiting when
+        // the overdue check below reads the statuses.
         await UpdateDelegationsAsync(now, ct);
 
         // Due items (tomorrow / today)
@@ -50,8 +63,8 @@
                                                  w.DueAt >= tomorrow && w.DueAt < tomorrow.AddDays(1)).ToListAsync(ct);
         foreach (var w in due)
             await _notifications.CreateAsync(NotificationLevel.Warning, "due-tomorrow",
-                "Termin jutro: " + (w.Kind == WorkItemKind.Promise ? "obiecałeś" : "zadanie"), w.Title,
-                w.Kind == WorkItemKind.Promise ? "/zobowiazania" : "/zadania", $"due1:{w.Id}:{w.DueAt:yyyyMMdd}", ct);
+                "Termin jutro: " + Describe(w.Kind, w.Status).Label, w.Title,
+                Describe(w.Kind, w.Status).Link, $"due1:{w.Id}:{w.DueAt:yyyyMMdd}", ct);
 
         // Starts at today's midnight rather than at now, so items whose time already passed
         // earlier today are still reported.
@@ -59,7 +72,10 @@
                                                       w.DueAt >= now.Date && w.DueAt < tomorrow).ToListAsync(ct);
         foreach (var w in todayDue)
             await _notifications.CreateAsync(NotificationLevel.Warning, "due-today", "Termin dziś", w.Title,
-                w.Kind == WorkItemKind.Promise ? "/zobowiazania" : "/zadania", $"due0:{w.Id}:{w.DueAt:yyyyMMdd}", ct);
+                Describe(w.Kind, w.Status).Link, $"due0:{w.Id}:{w.DueAt:yyyyMMdd}", ct);
+
+        // Overdue items (due yesterday or earlier)
+        await NotifyOverdueAsync(now, ct);
 
         // Meetings soon
         var horizon = now.AddMinutes(_o.Notifications.MeetingReminderMinutes);
@@ -99,13 +115,51 @@
                 var left = deadline - now;
                 // Fires from six hours before the deadline onwards, including after it. At 13:48
                 // with an 18:00 deadline, 4.2 hours remain and the title reads "za 4 h"; once the
-                // deadline passes, the key suffix switches from "soon" to "late".
+                // deadline passes, the key suffix switches from "soon" to "late", and after each
+                // further 24 hours it carries the full days late, so a missed step returns daily.
                 if (left < TimeSpan.FromHours(6))
-                    await _notifications.CreateAsync(NotificationLevel.Critical, "nis2",
-                        left < TimeSpan.Zero ? $"NIS2: termin przekroczony – {step}" : $"NIS2: {step} za {left.TotalHours:0} h", i.Title,
-                        "/nis2", $"nis2:{i.Id}:{i.Status}:{(left < TimeSpan.Zero ? "late" : "soon")}", ct);
+                {
+                    var daysLate = (now - deadline).Days;
+                    var (title, stage) = left >= TimeSpan.Zero ? ($"NIS2: {step} za {left.TotalHours:0} h", "soon")
+                        : daysLate == 0 ? ($"NIS2: termin przekroczony – {step}", "late")
+                        : ($"NIS2: termin przekroczony od {DaysText(daysLate)} – {step}", $"late{daysLate}");
+                    await _notifications.CreateAsync(NotificationLevel.Critical, "nis2", title, i.Title,
+                        "/nis2", $"nis2:{i.Id}:{i.Status}:{stage}", ct);
+                }
             }
         }
+    }
+
+    /// <summary>Pozycje po terminie: alert ponawiany coraz rzadziej, a dla bardzo starych jedno zbiorcze powiadomienie na tydzień.</summary>
+    private async Task NotifyOverdueAsync(DateTime now, CancellationToken ct)
+    {
+        var today = now.Date;
+        // Strictly before today's midnight, because anything due today belongs to the due-today
+        // check. WaitingOther and NoResponse are delegations that are still not settled.
+        var overdue = await _db.WorkItems.Where(w => w.DueAt < today &&
+            (w.Status == WorkItemStatus.Open || w.Status == WorkItemStatus.WaitingOther ||
+             w.Status == WorkItemStatus.NoResponse)).ToListAsync(ct);
+        foreach (var w in overdue)
+        {
+            var daysLate = DaysLate(w.DueAt, today);
+            // Reported in the weekly summary below.
+            if (daysLate > OverdueBacklogAfterDays) continue;
+            var (label, link) = Describe(w.Kind, w.Status);
+            await _notifications.CreateAsync(
+                daysLate >= OverdueCriticalAfterDays ? NotificationLevel.Critical : NotificationLevel.Warning,
+                "overdue", $"Po terminie od {DaysText(daysLate)}: {label}", w.Title, link,
+                $"overdue:{w.Id}:{w.DueAt:yyyyMMdd}:{OverdueStage(daysLate)}", ct);
+        }
+
+        // The key holds the Monday of the current week, so each page gets one summary a week.
+        var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+        var backlog = overdue.Where(w => DaysLate(w.DueAt, today) > OverdueBacklogAfterDays)
+            .GroupBy(w => Describe(w.Kind, w.Status));
+        foreach (var g in backlog)
+            await _notifications.CreateAsync(NotificationLevel.Warning, "overdue-backlog",
+                $"Ponad {OverdueBacklogAfterDays} dni po terminie: {g.Key.Label} ({g.Count()})",
+                string.Join(" · ", g.OrderBy(w => w.DueAt).Take(OverdueBacklogTitles).Select(w => w.Title)),
+                g.Key.Link, $"overdue-old:{g.Key.Link}:{monday:yyyyMMdd}", ct);
     }
 
     /// <summary>Delegowane zadania: odpowiedź adresata w wątku oznacza je jako odpowiedziane; długi brak odpowiedzi – jako bez odpowiedzi, z alertem.</summary>
@@ -155,4 +209,20 @@
         // One save after the loop persists every status and answer change made above.
         await _db.SaveChangesAsync(ct);
     }
+
+    // Status decides first: whatever is no longer Open here waits for somebody else.
+    private static (string Label, string Link) Describe(WorkItemKind kind, WorkItemStatus status) => (kind, status) switch
+    {
+        (_, not WorkItemStatus.Open) => ("delegowane", "/czekam"),
+        (WorkItemKind.Promise, _) => ("obiecałeś", "/zobowiazania"),
+        _ => ("zadanie", "/zadania")
+    };
+
+    // Whole calendar days, so an item due yesterday at 23:00 is one day late this morning.
+    private static int DaysLate(DateTime? dueAt, DateTime today) => dueAt is { } due ? (today - due.Date).Days : 0;
+
+    // The stage changes on days 1, 3 and 7 and then every seven days; each change is a new key.
+    private static int OverdueStage(int daysLate) => daysLate < 3 ? 0 : daysLate < 7 ? 1 : 1 + daysLate / 7;
+
+    private static string DaysText(int days) => days == 1 ? "1 dnia" : $"{days} dni";
 }
